The local site the grab jobs fetch from gives no record of what was asked of it. It serves files from tests/data/site, or a 404, and forgets each request. Tests can see what a job reports or saves, but they cannot check that the job actually fetched a page or image, how often, or that it asked for something missing.

The local site should keep track of each request: its path as seen after the site's URL, its method and its answer. Tests need to be able to read that record, clear it between tests, and wait until a given path has been requested. When such a wait times out, the failure should say what was being waited for.

Today `LocalSite` starts an `HttpListener` on a free loopback port and serves it from one background thread. `Serve` loops on `GetContext`. It maps "/" to index.html and any other path to a file under tests/data/site. It writes the bytes, or sets 404 when the file is missing, and closes the response. Nothing about the request survives the loop iteration. The only way a test learns what a grab job did is through the job's own results: the lists it fills, the folders it saves to, or the log the explorer stand-in writes.

That leaves a gap. A job can report an image URL it never downloaded, or download the same image twice, and no assertion can tell. The site is the one party that sees every fetch, so it is the natural place to keep the record. It is also the piece this support code owns, unlike the SQL and web stand-ins, which run as separate processes.

I could rely on the `done` callbacks of `Ui.WaitUntil` and inspect the saved folder instead. That only covers jobs that write files, though, and it says nothing about 404s or about requests whose answers the job threw away. Wrapping the listener in a second proxy is another route, but the default proxy already points at the web stand-in, so a second layer would only make things more confusing. Noting requests inside `Serve` is simpler and exact.

Each noted request needs three things. The first is the path, as a test would write it after `Site.Url`. The second is the HTTP method. The third is the status code sent back. Tests already build expected URLs as `env.Site.Url + "img/logo.png"`, so the stored path is `c.Request.Url.PathAndQuery.TrimStart('/')`. That is "img/logo.png" for that request and "" for the root. I keep the query on purpose, because two requests that differ only in their query are different fetches. The path stays escaped exactly as the URI gives it, with no unescaping. I take it before `path` is computed, because `path` rewrites "/" into index.html and drops the query, and the record should show what the client sent rather than what the site served.

The three values go into a small public class, `SiteRequest`, with readonly fields, in the same plain style as the other types here. Inside `LocalSite` the name `Path` still means `System.IO.Path`, because `LocalSite` has no member of that name. Naming the field `Path` in the new class therefore causes no clash in `Serve`.

Timing matters. `Serve` answers one request at a time, and the client sees its answer when `c.Response.Close()` runs. If the request were noted after that, a test could finish its job, find the response delivered, and still miss the record. So the request is noted after the status is settled and before `Close`. The status is read back from `c.Response.StatusCode`: it stays at the default 200 when the file was written, and it is 404 in the else branch.

The list is written from the listener thread and read from the test thread, so every access locks it. The readers return copies, so a caller cannot enumerate a list that `Serve` is growing. There are three readers and one way to empty the record. `Requests` gives the full records, oldest first. `RequestedPaths()` gives just the paths, one entry per request, which suits `Assert.Equal` against a list built from `Site.Url`-relative names. `CountRequests(path)` answers "how many times". `ClearRequests()` empties the record.

Clearing is needed because of how the site is shared. The site belongs to `StandIns`, a collection fixture shared by every test in the "stand-ins" collection, and it lives for the whole run. Without clearing, one test would see the fetches of every test before it. The doc comment on `LocalSite` says so, so that a test author calls `ClearRequests` before the part being checked.

Waiting is the last piece. Many jobs run on worker threads that post back to the main window, which is why `Ui.WaitUntil` pumps `Application.DoEvents`. `WaitForRequest(path)` builds on it. It waits until `CountRequests(path) > 0` and then returns the first matching record, so a test can also check that record's `StatusCode`. Between the wait and the lookup only `Serve` changes the list, and it only adds, so the lookup cannot fail once the wait has passed. The one exception would be the test itself calling `ClearRequests` at that point, which it does not.

Today `WaitUntil` fails with the bare text "timed out", and for a wait on a request that says nothing useful. I give it an optional `what` parameter that defaults to null. With null the message stays exactly "timed out", so `ReadLog` and every existing call behave as before. With a value the message becomes "timed out waiting for " plus that value, and `WaitForRequest` passes "a request for " plus the full URL. The 60-second limit and the 20 ms sleep do not change, and the doc comment is updated to mention the naming.

Take one example. A test clears the record and points a job at `Site.Url`, and the job fetches the root and then "img/logo.png", which the site probably has, since grab tests expect it. Today both are served with status 200 and nothing remains afterwards. With the change, `RequestedPaths()` returns "" and "img/logo.png" in that order, and `Requests` holds GET "" 200 and GET "img/logo.png" 200.

A second example is a request for "img/none.png", which does not exist. Today it gets a 404 and vanishes. With the change, `CountRequests("img/none.png")` is 1 and its record carries 404. If a test waits on a path that is never requested, the failure reads "timed out waiting for a request for http://127.0.0.1:<port>/img/none.png" instead of "timed out".

Nothing the site serves changes: the same files, the same bodies and the same 404. `Url`, the constructor and `Dispose` stay as they are, so the page helper and job tests that build URLs from `env.Site.Url` compile and behave the same. Several things are worth pinning down in tests. The root is recorded as "", not "index.html". A query is kept in the path. A missing file shows 404. A request is visible as soon as the client has its answer. `ClearRequests` really empties the record between tests.

@@ -115,11 +115,15 @@
 
     /// <summary>
     /// Serves tests/data/site on 127.0.0.1, the "local site" the grab jobs fetch; "/" is index.html.
+    /// Every request is noted (its path after Url, its method and the status sent back), so that tests
+    /// can check what a job fetched; the site is shared by all tests, so call ClearRequests before
+    /// the part being checked.
     /// </summary>
     public sealed class LocalSite : IDisposable
     {
         public readonly string Url;
         private readonly HttpListener listener = new HttpListener();
+        private readonly List<SiteRequest> requests = new List<SiteRequest>();
 
         public LocalSite()
         {
@@ -136,6 +140,7 @@
             {
                 HttpListenerContext c;
                 try { c = listener.GetContext(); } catch (Exception) { return; }
+                string requested = c.Request.Url.PathAndQuery.TrimStart('/');
                 string path = c.Request.Url.AbsolutePath == "/" ? "index.html" : c.Request.Url.AbsolutePath.TrimStart('/');
                 string file = Path.GetFullPath(Path.Combine(root, path));
                 if (File.Exists(file))
@@ -145,27 +150,100 @@
                 }
                 else
                     c.Response.StatusCode = 404;
+                // Noted before the answer goes out, so a client that has its answer finds it noted.
+                lock (requests)
+                    requests.Add(new SiteRequest(requested, c.Request.HttpMethod, c.Response.StatusCode));
                 c.Response.Close();
             }
         }
 
+        /// <summary>
+        /// The requests answered since the last ClearRequests, oldest first.
+        /// </summary>
+        public List<SiteRequest> Requests
+        {
+            get
+            {
+                lock (requests)
+                    return requests.ToList();
+            }
+        }
+
+        /// <summary>
+        /// The paths (after Url, with any query) requested since the last ClearRequests, oldest
+        /// first, once per request.
+        /// </summary>
+        public List<string> RequestedPaths()
+        {
+            lock (requests)
+                return requests.Select(r => r.Path).ToList();
+        }
+
+        /// <summary>
+        /// How many times path (after Url, "" for "/") was requested since the last ClearRequests.
+        /// </summary>
+        public int CountRequests(string path)
+        {
+            lock (requests)
+                return requests.Count(r => r.Path == path);
+        }
+
+        /// <summary>
+        /// Forgets the requests noted so far; the site is shared by all tests.
+        /// </summary>
+        public void ClearRequests()
+        {
+            lock (requests)
+                requests.Clear();
+        }
+
+        /// <summary>
+        /// Runs the UI thread's queue until path (after Url) has been requested and returns its
+        /// first request; fails after 60 seconds.
+        /// </summary>
+        public SiteRequest WaitForRequest(string path)
+        {
+            Ui.WaitUntil(() => CountRequests(path) > 0, "a request for " + Url + path);
+            lock (requests)
+                return requests.First(r => r.Path == path);
+        }
+
         public void Dispose()
         {
             listener.Close();
+        }
+    }
+
+    /// <summary>
+    /// One request the local site answered: the path after its Url as sent (still escaped, with
+    /// any query, "" for "/"), the HTTP method and the status code sent back.
+    /// </summary>
+    public sealed class SiteRequest
+    {
+        public readonly string Path;
+        public readonly string Method;
+        public readonly int StatusCode;
+
+        public SiteRequest(string path, string method, int statusCode)
+        {
+            Path = path;
+            Method = method;
+            StatusCode = statusCode;
         }
     }
 
     public static class Ui
     {
         /// <summary>
-        /// Runs the UI thread's queue until done holds; fails after 60 seconds.
-        /// </summary>
-        public static void WaitUntil(Func<bool> done)
+        /// Runs the UI thread's queue until done holds; fails after 60 seconds, naming what was
+        /// awaited if what is given.
+        /// </summary>
+        public static void WaitUntil(Func<bool> done, string what = null)
         {
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < 60, "timed out");
+                Assert.True(watch.Elapsed.TotalSeconds < 60, what == null ? "timed out" : "timed out waiting for " + what);
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
